Both impulse versions of `AddExplosionForce` (the one acting on the body itself and the one that pushes a given parent) take a `torqueForce` argument and then ignore it. Debris always flies off without the spin the caller asked for, while callers reasonably expect the value to matter. Please make `torqueForce` give a spin that tips each piece away from the blast: a piece right of the explosion turns one way, a piece to the left the other way. With a `torqueForce` of 0 the result must be exactly what it is today. The distance-faded uplift overload is out of scope.

Both impulse overloads follow the same steps. They find or add a `Collider2D`, take `bodyCenter` from its bounds, and form `explosionDirection = bodyCenter - explosionPosition`. They then call `AddForceAtPosition` with `ForceMode2D.Impulse`, on the body or on `parent`. The `torqueForce` parameter sits in both signatures but appears nowhere in either body, so whatever a caller passes has no effect. The file header only promises an impulse at the collider's center, which matches the code but leaves the parameter with no purpose.

Spin does not appear by itself. In the body overload the impulse is applied at the bounds center. That point is probably close to the centre of mass for simple shapes, so the lever arm is near zero and there is little or no rotation. The parent overload can spin the parent, because the child's center is usually off the parent's centre of mass. That spin comes only from geometry, though, and `torqueForce` still plays no part.

I give the parameter one meaning and share it between both overloads through a small private helper. The helper takes `explosionDirection` and `torqueForce` and returns an angular impulse. A body to the right of the blast (positive x in the direction) should tip clockwise, which is negative torque in 2D physics, so the result is `-Mathf.Sign(explosionDirection.x) * torqueForce`. Each overload then calls `AddTorque(torque, ForceMode2D.Impulse)` after its existing force call. The body overload spins the body, and the parent overload spins `parent`, inside the existing `parent != null` block. The impulse mode matches the linear push, so both kicks are instant and of the same kind. The private helper adds nothing to the public surface.

I considered a random torque, for example a range of plus or minus `torqueForce`. That would look lively, but it cannot be reproduced, cannot be tested reliably, and ignores where the explosion is. I also considered scaling the torque by the unnormalized direction the way the push is scaled. That would make far pieces spin much faster than near ones, which compounds an odd property instead of copying it. I keep the torque independent of distance and say so in a comment next to the call. `explosionRadius` also stays unused here, because honouring it is a separate change.

Edge cases. When `torqueForce` is 0 the helper returns 0 and the overloads skip `AddTorque`, so current callers see no change at all. When `explosionDirection.x` is approximately zero, meaning the body sits straight above or below the blast or exactly on it, the helper returns 0 rather than picking a side. Without that check, `Mathf.Sign(0)` would return 1 and always tip such bodies the same way. A negative `torqueForce` reverses the direction. I document that instead of clamping it, because a caller may want inward spin. A null or destroyed `body` still returns early before any of this, and a null `parent` still receives nothing.

Example: a body centred at (3, 0), explosion at (0, 0), `explosionForce` 2, `torqueForce` 5. Today it gets a linear impulse of (6, 0) at (3, 0) and, probably, little rotation. With the new code it gets the same (6, 0) impulse plus an angular impulse of -5, so it tips clockwise as it flies right. A body centred at (-1, 2) with the same arguments gets the same push as today, (-2, 4), plus an angular impulse of +5. The same call with `torqueForce` 0 produces exactly today's motion.

In the parent overload, the geometric spin from the off-centre force remains. The explicit torque adds to it, and its sign depends on the child's side of the blast, not the parent's. That fits the idea that the child is the piece being hit.

Beyond the two call sites and the helper, the file header has to change. It currently describes the two impulse methods only as pushing at the collider's center, and they will now also spin. The comment in the parent branch about the parent spinning stays true and needs no change. The third overload, with `upliftModifier`, has no torque parameter and stays as it is.

A test should check four things. A body to the right of the explosion ends the step with negative angular velocity, and one to the left with positive. `torqueForce` 0 leaves angular velocity where it was. A body directly above the blast gets no torque. For the parent overload, with the child placed so that the off-centre force adds no spin, the parent's angular velocity changes by the sign the helper predicts, and a null `parent` still causes no exception.

@@ -1,12 +1,26 @@
 /*
  * Extension methods that push a Rigidbody2D away from an explosion point: two apply an impulse at
- * the collider's center, to the body itself or to a given parent, and one adds a distance-faded
- * push plus an upward force.
+ * the collider's center, to the body itself or to a given parent, plus an optional spin from
+ * torqueForce that tips the piece away from the blast; one adds a distance-faded push plus an
+ * upward force.
  */
 using UnityEngine;
 
 public static class Rigidbody2DExtension
 {
+    // Angular impulse that tips a body away from the explosion: a body to the right of the blast
+    // spins clockwise (negative torque), one to the left counterclockwise. A body straight above
+    // or below the blast, or a torqueForce of 0, gets no spin. A negative torqueForce reverses it.
+    private static float GetExplosionTorque(Vector2 explosionDirection, float torqueForce)
+    {
+        if (torqueForce == 0f || Mathf.Approximately(explosionDirection.x, 0f))
+        {
+            return 0f;
+        }
+
+        return -Mathf.Sign(explosionDirection.x) * torqueForce;
+    }
+
     public static void AddExplosionForce(this Rigidbody2D body, float explosionForce, float torqueForce, Vector3 explosionPosition, float explosionRadius)
     {
         if (!body)
@@ -28,6 +42,13 @@
         // force 2 gives magnitude 6.
         Vector2 explosionDirection = bodyCenter - (Vector2)explosionPosition;
         body.AddForceAtPosition(explosionDirection * explosionForce, bodyCenter, ForceMode2D.Impulse);
+
+        // Unlike the push, the spin does not grow with distance.
+        float torque = GetExplosionTorque(explosionDirection, torqueForce);
+        if (torque != 0f)
+        {
+            body.AddTorque(torque, ForceMode2D.Impulse);
+        }
     }
     
     
@@ -55,6 +76,13 @@
             
             // The impulse hits the parent at the child's center, so the parent can also spin.
             parent.AddForceAtPosition(explosionDirection * explosionForce, bodyCenter, ForceMode2D.Impulse);
+
+            // The explicit spin follows the child's side of the blast and adds to any spin above.
+            float torque = GetExplosionTorque(explosionDirection, torqueForce);
+            if (torque != 0f)
+            {
+                parent.AddTorque(torque, ForceMode2D.Impulse);
+            }
         }
     }
 
